The pot script repeats itself in both of its collision handlers. Swapping in the broken mesh and freeing the hidden object are the same two steps written out twice, the push looks up the pot's rigid body afresh for every property it touches, and the handling of the water sits inline among the physics. Tidy this so each step is expressed once and each handler reads as a short sequence of actions. Nothing in the game should change: same order, force, sound fade and treatment of a pot without a hidden object, and the inspector fields stay as they are.

When the pot touches something tagged BottomLayer, the present code activates brokenPot and sets its transform's parent to null, then does exactly the same to hiddenObject if there is one. The two pairs differ only in the object they act on. The reason for the unparenting, that the piece must outlive the pot's own deactivation, is written beside the first pair only, although the later comment about deactivating last shows that it holds for both.

The push has a different kind of repetition. After the pot is unparented, gameObject.GetComponent<Rigidbody>() appears three times: for isKinematic, for constraints and for AddForce. All three mean the same body, but a reader has to compare the expressions to be sure. Straight after the force come three statements about water1 and water2, which have nothing to do with the physics of the pot and make the handler look busier than it is.

For the first part I want one small method that takes a piece, activates it and detaches it. Both places in the ground collision then become a single call, and the explanation of why detaching matters moves to the method, where it covers either piece. The order inside stays activate first, detach second. That matters because anything on the piece that reacts to being enabled may look at its parent at that moment, and swapping the two would quietly alter what it finds.

The hiddenObject null check stays at the call and does not move into the shared method. Moving it would look tidy, but it would also make a missing brokenPot pass silently, whereas today it fails as soon as SetActive is called on it. A hidden object is optional and a broken mesh is not, and the code should keep showing that difference.

For the rigid body a local variable inside the handler is enough. A field filled when the component wakes would also remove the repetition, but it moves the lookup to another time and would miss a Rigidbody added afterwards. Taking the local after the pot has been unparented keeps the sequence as it is: unparent, look up, clear isKinematic, clear the constraints, apply the force. A pot without a Rigidbody still fails at the same point, on the first property access after unparenting.

The water statements go into a method of their own, called where they stand now. Only water1 has its AudioSource faded, over 3 seconds, while both systems are stopped at once. I am not folding the two systems into a loop, because they are not treated alike and a loop would need a special case for the sound. The activated flag is still set after the water has been dealt with, so if a missing reference throws on the way, the flag remains unset just as it does today.

Two inputs show that the results match. Take a ground hit with brokenPot assigned and hiddenObject null: the present lines activate and detach the broken pot and skip the second pair, and the new lines make one call for the broken pot and skip the other. With hiddenObject assigned, both versions leave two active objects with no parent. For a first push by water, both versions end with isKinematic false, constraints set to None, a force of (-10000, 0, 0) applied, both water systems stopped, the fade on water1 started and activated true.

The names of the serialized fields must not move. Scenes and prefabs most likely store values under them, and the hit tests build a BreakPot by naming brokenPot, hiddenObject, pushableByWater, water1 and water2 as strings. None of them is renamed or retyped, and the new methods are private, so nothing outside the class has to follow. No new using line is needed either, since DOFade is already called here.

A test worth having pins the behaviour rather than the shape. After a ground hit, both pieces should be active and have a null parent, and the same hit with no hidden object should still free the broken pot without an exception. After a water hit, the body should be non-kinematic and unconstrained, and a second hit should not push again, as the handler's summary promises. The hit tests may already cover some of this, which is worth checking before adding more.

@@ -31,20 +31,27 @@
         //If object hits the ground replace the object with a broken mesh that shows all texture details
         if(col.gameObject.tag == "BottomLayer")
         {
-            brokenPot.SetActive(true);
-            // Unparenting keeps the broken pot alive when this pot is deactivated below.
-            brokenPot.transform.parent = null;
+            Reveal(brokenPot);
 
             //If a hidden object has been parented to the pot it needs to be unparented for a little animation
             if(hiddenObject != null)
             {
-                hiddenObject.SetActive(true);
-                hiddenObject.transform.parent = null;
+                Reveal(hiddenObject);
             }
 
             // Deactivated last, since the broken pot and hidden object must be detached first.
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Activates a piece held by the pot and detaches it.
+    /// Unparenting keeps the piece alive when the pot itself is deactivated.
+    /// </summary>
+    private void Reveal(GameObject piece)
+    {
+        piece.SetActive(true);
+        piece.transform.parent = null;
     }
 
     /// <summary>
@@ -57,19 +64,27 @@
         {
             // Unparented so the pot falls in world space rather than with its holder.
             gameObject.transform.parent = null;
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            body.isKinematic = false;
+            body.constraints = RigidbodyConstraints.None;
           
 
             //Apply force to make the object fall to the ground
-            gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(-10000, 0, 0));
+            body.AddForce(new Vector3(-10000, 0, 0));
 
-            // Fades the water sound over 3 seconds while the particle systems stop at once.
-            water1.GetComponent<AudioSource>().DOFade(0, 3);
-            water1.Stop();
-            water2.Stop();
+            StopWater();
 
             activated = true;
         }
     }
+
+    /// <summary>
+    /// Fades the water sound over 3 seconds while the particle systems stop at once.
+    /// </summary>
+    private void StopWater()
+    {
+        water1.GetComponent<AudioSource>().DOFade(0, 3);
+        water1.Stop();
+        water2.Stop();
+    }
 }
